While the mouse rests on a widget, its focus controller keeps querying the widget's input state and the button even when a press would change nothing, as over an already focused text field. Keep that idle hover cheap, without changing which presses give or take focus.

CheckPress evaluates IsActive, then Widget.IsInputActive, then PressButton.WasPressed, and only inside that condition asks whether the settings allow a press to do anything. From its name and use, it is probably polled every frame the mouse stays over the widget, so the order matters. Almost all of those frames have no press, yet each one on an active controller pays for the input state lookup, which probably costs more than reading a flag because it likely depends on the widget's surroundings.

The clearest waste is a focused widget with EnableClickInsideToDefocus left at its default of false. No press can have an effect there, but all three queries still run. A text edit field owns one of these controllers, so a user typing with the pointer resting on the field is in exactly this state. I want the settings consulted first: when focused, only EnableClickInsideToDefocus matters, and otherwise only EnableClickInsideToFocus. That choice reads best as one small private property beside those settings, and the inner branch then only picks between giving up and requesting focus. Caching the input state instead would need invalidation whenever it changes, which is far more risk than reordering plain reads.

Take a focused, active widget with defocusing off and no press. Today IsActive, IsInputActive and WasPressed are all read, and nothing happens; afterwards the first check is false and none of them is read. For an unfocused, active widget with EnableClickInsideToFocus true and no press, today IsInputActive is read before WasPressed turns out false; afterwards WasPressed stops the check first. With a press and active input, both versions call RequestFocus.

IsActive stays ahead of the button and the widget, so an inactive controller still touches neither. The conditions are still all required, so reordering them is safe as long as the getters have no side effects, which is worth checking for any override of PressButton. A test should pin down the four combinations of focused state and relevant setting under a press, plus a press with input inactive, which must still do nothing.

@@ -46,6 +46,11 @@
     public bool EnableClickInsideToDefocus { get; set; }
 
     /// <summary>
+    /// Gets whether pressing the widget would change the focus in its current state.
+    /// </summary>
+    private bool RespondsToPress => _isFocused ? EnableClickInsideToDefocus : EnableClickInsideToFocus;
+
+    /// <summary>
     /// Gets or sets a trigger (a button's click, a hotkey) that toggles the focus: it requests focus
     /// when the widget does not hold it and gives it up when it does. Null for none.
     /// </summary>
@@ -133,13 +138,13 @@
     }
 
     private bool CheckPress() {
-        if (IsActive && Widget!.IsInputActive && PressButton.WasPressed) {
+        // Polled while the mouse is over the widget: the settings rule out idle work first, and the
+        // widget's input state is only looked up once there is a press to act on.
+        if (RespondsToPress && IsActive && PressButton.WasPressed && Widget!.IsInputActive) {
             if (_isFocused) {
-                if (EnableClickInsideToDefocus) {
-                    RelinquishFocus();
-                }
-            }
-            else if (EnableClickInsideToFocus) {
+                RelinquishFocus();
+            }
+            else {
                 RequestFocus();
             }
         }
